The grid's context menu has no way to copy a transmitted file's name. Users who need the name for a search or a support request must retype it. They want a menu entry that puts the current row's file name on the clipboard.

Today the context menu offers Actualizar, support, the response request, Ver archivos and the column picker. None of them hand the file name to the user. The name is visible in the Nombre_archivo column. Copying it probably means selecting the row and pressing Ctrl+C. With the grid's row selection that likely copies every visible column, not just the name. It is a small gap, but the name is the one value people paste elsewhere.

I want a plain menu item next to Ver archivos whose click handler reads the bound DBArchivo and calls Clipboard.SetText with its Nombre_archivo. It follows the same pattern as mnuVerArchivos_Click: cast CurrentRow.DataBoundItem and check for null. Clipboard lives in System.Windows.Forms, which is already imported, so nothing new is needed there. I considered copying the names of all SelectedRows, the way mnuRecibirRespuesta_Click walks the selection. SelectedRows comes back in selection order rather than grid order, though, and a single name is the common case, so I keep it to the current row. I also don't add the item to Menu_Opening's show/hide logic. It makes sense for COVE and Trafico rows as much as for any other.

Clipboard.SetText throws for a null or empty string, so the handler copies only when Nombre_archivo has text and otherwise does nothing. A row named "M3123456.001" leaves exactly "M3123456.001" on the clipboard. A row with an empty name leaves the clipboard unchanged instead of raising an exception. CurrentRow cannot be null here, because Menu_Opening cancels the menu in that case. The item gets the Name "mnuCopiarNombre", in line with the others. It is created in LlenarMenu and added right after mnuVerArchivos. The Tipo setter already clears and rebuilds the menu, so the item is never duplicated.

A test should rebuild the menu for a grid with Tipo set to Historial. It should check that the menu holds an item named mnuCopiarNombre placed directly after mnuVerArchivos. Clicking it on a bound row should leave that row's file name on the clipboard, on an STA thread.

@@ -351,6 +351,17 @@
                         MessageBox.Show("No se encontraron archivos");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the current row's file name on the clipboard so it can be pasted elsewhere.
+        /// Nothing is copied when the row has no file name, since SetText rejects empty text.
+        /// </summary>
+        private void mnuCopiarNombre_Click(object sender, EventArgs e)
+        {
+            DBArchivo row = (DBArchivo)CurrentRow.DataBoundItem;
+            if (row != null && !string.IsNullOrEmpty(row.Nombre_archivo))
+                Clipboard.SetText(row.Nombre_archivo);
         }
 
         /// <summary>
@@ -477,6 +488,11 @@
             ContexMenu.Items.Add(mnuRecibirRespuesta);
             ContexMenu.Items.Add(new ToolStripSeparator());
             ContexMenu.Items.Add(mnuVerArchivos);
+            ToolStripMenuItem mnuCopiarNombre = new ToolStripMenuItem();
+            mnuCopiarNombre.Click += mnuCopiarNombre_Click;
+            mnuCopiarNombre.Name = "mnuCopiarNombre";
+            mnuCopiarNombre.Text = "Copiar nombre de archivo";
+            ContexMenu.Items.Add(mnuCopiarNombre);
             ContexMenu.Items.Add(mnuColumnas);
         }
 
